While a random series runs, the progress group only shows the zoom per image, the stop condition and how many images are done. It gives no idea how long the run will take or where it will end. For a run stopped by image count there is no remaining count or finish time. For a run stopped by clock time there is no idea how many more images will come. Neither mode shows the magnification the series is heading for. Please add live estimates for images left, finish time and final magnification, kept current as images complete and as the clock ticks.

Today `displayRunningData` toggles the visibility of the three designer label pairs and of `gpbxCurrentlyDrawing` on one long line. While the state is `RandomSeries` it fills them from the engine: `RandomZoomFactor` through `formatRandomZoomFactor`, a stop description built from `StopRandomByTime`, `ForceRandomStop`, `StopRandomImages` and `NumberRandomImages`, and `RandomImagesDrawn`. That is all the user learns about a run.

The engine already exposes enough to work out more. In count mode the images left are `NumberRandomImages` minus `RandomImagesDrawn`. In time mode the stop time sits in `StopRandomImages`. The zoom per image is `RandomZoomFactor`, and the current view's magnification is `CurrentQuad.Magnification`. What is missing is any measure of pace. The plugin never records when a series began, so it cannot turn images into time or time into images.

I track that pace inside the plugin and do not ask the engine for anything new. The first time `displayRunningData` sees the `RandomSeries` state, it stores `DateTime.Now` and the drawn count at that moment in two fields. Any non-running state clears the stored time, so the next series starts fresh.

I take a baseline drawn count rather than assuming zero. The plugin may become current, or be constructed, partway through a run. Measuring from the point of first sighting keeps the average honest. The average seconds per image is the elapsed time since sighting divided by the images finished since sighting. Until at least one image has finished in that window the average is NaN, and the affected figures read "estimating..." rather than showing a division by zero.

The three new figures need somewhere to go. Packing them into the existing value labels or the group title would make those strings long and mix meanings. Instead I create three more heading/value rows in code.

They copy font, colour, alignment, size and horizontal position from the `lblRunning_ZoomEachTimeHeading`/`Value` pair. Each value label keeps the same vertical offset from its heading that the designer pair has. They go into the same parent as that template label, which is probably the group box; if a template has no parent, they fall back to `gpbxCurrentlyDrawing`.

The row height comes from the smallest positive gap between the three designer heading tops. If the headings all share one top, it falls back to the label height plus six. The first new row goes one row below the lowest heading, and the group box grows by three rows. Positioning relative to the existing labels means the layout follows whatever the designer holds without hard-coding pixels.

The fields are typed as `System.Windows.Forms.Label`, fully qualified. The file also imports `Obrilia.Basics.Controls`, and I do not want to risk an ambiguous name.

For the count-based stop, the remaining count is exact and shown without "about". The finish is now plus remaining times the average, shown as a clock time with the hours, minutes and seconds still to go. The date is added when the finish falls on another day, in the same "dd/MM/yyyy HH:mm:ss" form the stop label already uses.

For the time-based stop, the seconds left until `StopRandomImages` are clamped at zero and divided by the average. The rounding follows the two stop behaviours the existing "at"/"after" wording already distinguishes. With `ForceRandomStop` the image in progress is abandoned at the stop time, so I take the floor. Otherwise the image under way when the time passes is still finished, so I take the ceiling.

The time-mode finish text follows the same split. A forced stop reads "at" plus the stop time. An unforced stop with no average yet reads "after" plus the stop time. Otherwise it reads "about" plus the estimated end.

The projected final magnification is the current magnification times `RandomZoomFactor` raised to the remaining count. It is rounded with `RoundToSigFigs(4)` and shown with "#,###", as `setNumberImagesAndMagnification` does for the idle preview. Anything above `Settings.Default.MaximumMagnification`, including an infinite power, reads "beyond the maximum". The engine probably stops there, so a figure past it would mislead.

This assumes `CurrentQuad` follows the most recently completed image during a run. The plugin already refreshes on `EngineCurrentContentChanged`, so that is probably right, but it still has to be checked. Remaining counts use "#,##0" rather than "#,###" so that zero prints as "0" instead of an empty string.

Refresh points matter for a countdown. Progress updates and state changes already call `displayRunningData`, but between images nothing changes. So `ControlPanelClockTick` keeps its stop-time work and also refreshes the estimates while a series runs. Its summary comment is updated to say so. The estimate routine returns early when no sighting is recorded.

Example in count mode: a run of 20 images at zoom 2 is first seen with 0 drawn. Four minutes later 5 are done, giving 48 seconds each. At a current magnification of 1,000 the new rows read "15" left and a finish 720 seconds ahead ("0:12:00 left"). The final magnification is 2^15 × 1,000 = 32,768,000, rounded to 32,770,000. Had the current magnification been 32,000 against a maximum of 1e9, the product would be 1,048,576,000 and the row would read "beyond the maximum". Under the present code none of these figures exists.

Example in time mode: the stop is 600 seconds away at 48 seconds per image, so 600/48 = 12.5. A forced stop shows "about 12" and "at" the stop time. An unforced stop shows "about 13" and a finish 624 seconds ahead.

A test should pin down the NaN path before the first image completes and the floor/ceiling split between forced and unforced stops. It should also check that a non-running state clears the sighting, so a second series does not inherit the first one's pace. Finally it should cover the "beyond the maximum" text for a huge remaining count. The idle-mode behaviour, the stop-mode switching and `btnGo_Click` are untouched. The existing running labels keep their texts; only their visibility now travels with the new rows. The file's header comment gets a sentence about the estimates.

@@ -5,7 +5,9 @@
  * panel clock tick feed a few refresh methods, which clamp limits against the current
  * magnification and Settings.Default.MaximumMagnification and recompute the derived zoom or final
  * magnification labels. Start hands the active group's values to engine.DrawRandomSequence, and
- * while a random series runs the progress group shows the engine's live figures.
+ * while a random series runs the progress group shows the engine's live figures, plus estimates
+ * of the images left, the finish time and the final magnification worked out from the average
+ * time per image since the series was first seen.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,70 @@
 		/// </summary>
 		DetermineStopMode stopMode = DetermineStopMode.NumberOfImages;
 
+		/// <summary>
+		/// Progress estimate rows, created in code beneath the designer's running labels.
+		/// </summary>
+		System.Windows.Forms.Label lblRunning_RemainingHeading, lblRunning_RemainingValue, lblRunning_FinishHeading, lblRunning_FinishValue, lblRunning_FinalMagnHeading, lblRunning_FinalMagnValue;
+
+		/// <summary>
+		/// When the running series was first seen and how many images it had drawn then; null while
+		/// no series is running. The average time per image is measured from this point, so a
+		/// series already under way when the plugin starts watching is still timed fairly.
+		/// </summary>
+		DateTime? seriesSeenAt = null;
+		double seriesDrawnWhenSeen = 0;
+
 		internal RandomExplorePlugin(ApplicationEngine engine, ControlPanel panel)
 			: base(engine, panel) {
 			this.InitializeComponent();
 			// Setting the index raises cboStopMode_SelectedIndexChanged, which picks the starting
 			// mode and its panel.
 			this.cboStopMode.SelectedIndex = 0;
+			this.createEstimateLabels();
+		}
+
+		/// <summary>
+		/// Adds three heading and value rows below the lowest running heading, copying the look
+		/// and horizontal position of the ZoomEachTime pair, and grows the group box to fit.
+		/// </summary>
+		private void createEstimateLabels() {
+			// Row height follows the designer's own spacing between headings, falling back to the
+			// label height plus a small gap when all headings share one top.
+			int[] tops = { this.lblRunning_DrawnSoFarHeading.Top, this.lblRunning_StopAtHeading.Top, this.lblRunning_ZoomEachTimeHeading.Top };
+			Array.Sort(tops);
+			int rowHeight = int.MaxValue;
+			for (int i = 1; i < tops.Length; i++) {
+				if (tops[i] - tops[i - 1] > 0) rowHeight = Math.Min(rowHeight, tops[i] - tops[i - 1]);
+			}
+			if (rowHeight == int.MaxValue) rowHeight = this.lblRunning_ZoomEachTimeHeading.Height + 6;
+			int firstTop = tops[tops.Length - 1] + rowHeight;
+
+			this.gpbxCurrentlyDrawing.SuspendLayout();
+			this.lblRunning_RemainingHeading = this.createRunningLabel(this.lblRunning_ZoomEachTimeHeading, "Images left:", firstTop);
+			this.lblRunning_RemainingValue = this.createRunningLabel(this.lblRunning_ZoomEachTimeValue, "-", firstTop);
+			this.lblRunning_FinishHeading = this.createRunningLabel(this.lblRunning_ZoomEachTimeHeading, "Finishes:", firstTop + rowHeight);
+			this.lblRunning_FinishValue = this.createRunningLabel(this.lblRunning_ZoomEachTimeValue, "-", firstTop + rowHeight);
+			this.lblRunning_FinalMagnHeading = this.createRunningLabel(this.lblRunning_ZoomEachTimeHeading, "Final magnification:", firstTop + 2 * rowHeight);
+			this.lblRunning_FinalMagnValue = this.createRunningLabel(this.lblRunning_ZoomEachTimeValue, "-", firstTop + 2 * rowHeight);
+			this.gpbxCurrentlyDrawing.Height += 3 * rowHeight;
+			this.gpbxCurrentlyDrawing.ResumeLayout();
+		}
+
+		private System.Windows.Forms.Label createRunningLabel(System.Windows.Forms.Label template, string text, int rowTop) {
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = template.AutoSize;
+			label.Font = template.Font;
+			label.ForeColor = template.ForeColor;
+			label.TextAlign = template.TextAlign;
+			label.Size = template.Size;
+			label.Left = template.Left;
+			// Keeps the template's vertical offset from its heading, so values line up as they do
+			// in the designer rows.
+			label.Top = rowTop + (template.Top - this.lblRunning_ZoomEachTimeHeading.Top);
+			label.Text = text;
+			label.Visible = false;
+			(template.Parent ?? this.gpbxCurrentlyDrawing).Controls.Add(label);
+			return label;
 		}
 
 
@@ -57,9 +117,13 @@
 		}
 
 		/// <summary>
-		/// Each clock tick moves the earliest allowed stop time forward.
-		/// </summary>
-		internal override void ControlPanelClockTick() { this.setMinimumStopTime(); }
+		/// Each clock tick moves the earliest allowed stop time forward and, while a random series
+		/// runs, refreshes the time-based estimates so the countdown keeps moving between images.
+		/// </summary>
+		internal override void ControlPanelClockTick() {
+			this.setMinimumStopTime();
+			if (this.engine.State.Category == ApplicationStateCategory.RandomSeries) this.displayRunningEstimates();
+		}
 
 
 		internal override void PluginNowCurrent() {
@@ -329,16 +393,78 @@
 
 
 		private void displayRunningData() {
-			// The progress group and its labels are visible only while the engine is in the
-			// RandomSeries state.
-			this.lblRunning_DrawnSoFarHeading.Visible = this.lblRunning_DrawnSoFarValue.Visible = this.lblRunning_StopAtHeading.Visible = this.lblRunning_StopAtValue.Visible = this.lblRunning_ZoomEachTimeHeading.Visible = this.lblRunning_ZoomEachTimeValue.Visible = this.gpbxCurrentlyDrawing.Visible = this.engine.State.Category == ApplicationStateCategory.RandomSeries;
-			if (this.engine.State.Category == ApplicationStateCategory.RandomSeries) {
+			// The progress group, its labels and the estimate rows are visible only while the
+			// engine is in the RandomSeries state.
+			bool running = this.engine.State.Category == ApplicationStateCategory.RandomSeries;
+			this.lblRunning_DrawnSoFarHeading.Visible = this.lblRunning_DrawnSoFarValue.Visible = this.lblRunning_StopAtHeading.Visible = this.lblRunning_StopAtValue.Visible = this.lblRunning_ZoomEachTimeHeading.Visible = this.lblRunning_ZoomEachTimeValue.Visible = this.gpbxCurrentlyDrawing.Visible = running;
+			this.lblRunning_RemainingHeading.Visible = this.lblRunning_RemainingValue.Visible = this.lblRunning_FinishHeading.Visible = this.lblRunning_FinishValue.Visible = this.lblRunning_FinalMagnHeading.Visible = this.lblRunning_FinalMagnValue.Visible = running;
+			if (running) {
+				// Timing starts the first time the series is seen, counting from the images
+				// already drawn at that moment.
+				if (!this.seriesSeenAt.HasValue) {
+					this.seriesSeenAt = DateTime.Now;
+					this.seriesDrawnWhenSeen = (double)this.engine.RandomImagesDrawn;
+				}
 				this.lblRunning_ZoomEachTimeValue.Text = this.formatRandomZoomFactor(this.engine.RandomZoomFactor);
 				// A time-based stop reads "at" when ForceRandomStop is set and "after" otherwise,
 				// followed by the stop time; a count-based stop reads "after N images".
 				this.lblRunning_StopAtValue.Text = this.engine.StopRandomByTime ? (this.engine.ForceRandomStop ? "at " : "after ") + this.engine.StopRandomImages.ToString("dd/MM/yyyy HH:mm:ss") : "after " + this.engine.NumberRandomImages + " images";
 				this.lblRunning_DrawnSoFarValue.Text = this.engine.RandomImagesDrawn.ToString();
 				this.gpbxCurrentlyDrawing.Text = "Currently Drawing Random Images";
+				this.displayRunningEstimates();
+			} else {
+				// Any other state ends the series, so the next one is timed afresh.
+				this.seriesSeenAt = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the estimate rows from the average time per image since the series was first
+		/// seen. Until an image has completed in that time, time-dependent figures read
+		/// "estimating...".
+		/// </summary>
+		private void displayRunningEstimates() {
+			if (!this.seriesSeenAt.HasValue) return;
+
+			DateTime now = DateTime.Now;
+			double drawn = (double)this.engine.RandomImagesDrawn;
+			double drawnSinceSeen = drawn - this.seriesDrawnWhenSeen;
+			// Seconds per image, or NaN until at least one image has finished since timing began;
+			// e.g. 5 images in 240 seconds gives 48.
+			double secondsEach = drawnSinceSeen > 0 ? (now - this.seriesSeenAt.Value).TotalSeconds / drawnSinceSeen : double.NaN;
+			bool paceKnown = !double.IsNaN(secondsEach);
+			double remaining;
+			bool remainingKnown;
+
+			if (this.engine.StopRandomByTime) {
+				double secondsLeft = Math.Max(0.0, (this.engine.StopRandomImages - now).TotalSeconds);
+				remainingKnown = paceKnown;
+				// A forced stop abandons the image in progress at the stop time, so only whole
+				// images count; otherwise the image under way when the time passes is still
+				// finished, so it is counted too. E.g. 600 seconds at 48 each gives 12 or 13.
+				remaining = remainingKnown ? (this.engine.ForceRandomStop ? Math.Floor(secondsLeft / secondsEach) : Math.Ceiling(secondsLeft / secondsEach)) : 0.0;
+				this.lblRunning_RemainingValue.Text = remainingKnown ? "about " + remaining.ToString("#,##0") : "estimating...";
+				if (this.engine.ForceRandomStop) {
+					this.lblRunning_FinishValue.Text = "at " + this.formatFinishTime(this.engine.StopRandomImages, now);
+				} else if (!paceKnown) {
+					this.lblRunning_FinishValue.Text = "after " + this.formatFinishTime(this.engine.StopRandomImages, now);
+				} else {
+					this.lblRunning_FinishValue.Text = "about " + this.formatFinishTime(now + TimeSpan.FromSeconds(remaining * secondsEach), now);
+				}
+			} else {
+				remaining = Math.Max(0.0, (double)this.engine.NumberRandomImages - drawn);
+				remainingKnown = true;
+				this.lblRunning_RemainingValue.Text = remaining.ToString("#,##0");
+				this.lblRunning_FinishValue.Text = paceKnown ? "about " + this.formatFinishTime(now + TimeSpan.FromSeconds(remaining * secondsEach), now) : "estimating...";
+			}
+
+			if (remainingKnown) {
+				// Each remaining image zooms by the series factor from the current view; e.g. 15
+				// more at 2 x from 1,000 gives 32,770,000 after rounding to four figures.
+				double finalMagn = (Math.Pow(this.engine.RandomZoomFactor, remaining) * this.engine.CurrentQuad.Magnification).RoundToSigFigs(4);
+				this.lblRunning_FinalMagnValue.Text = finalMagn > Settings.Default.MaximumMagnification ? "beyond the maximum" : finalMagn.ToString("#,###");
+			} else {
+				this.lblRunning_FinalMagnValue.Text = "estimating...";
 			}
 		}
 
@@ -352,6 +478,16 @@
 				}
 			}
 			return "1";
+		}
+
+		/// <summary>
+		/// Shows the finish as a clock time, with the date only when it falls on another day,
+		/// followed by the hours, minutes and seconds still to go; e.g. "14:32:05 (0:12:00 left)".
+		/// </summary>
+		private string formatFinishTime(DateTime finish, DateTime now) {
+			TimeSpan left = finish > now ? finish - now : TimeSpan.Zero;
+			string clock = finish.Date == now.Date ? finish.ToString("HH:mm:ss") : finish.ToString("dd/MM/yyyy HH:mm:ss");
+			return clock + " (" + string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds) + " left)";
 		}
 
 
